The room-move test presses the missing left arrow once and then stops. It never checks what happens after a refused move. A second press might be handled differently, the arrows might change, or the room might stop accepting moves it does have. It also never confirms that ordinary moves along the walk stay free of the load error. The test should pin all of this down.

The walk in the room-move test plays each move or door tap and then checks only the location label. At the end it presses LeftMove in the left living room, where the left arrow is not drawn. It checks that this press prints "log: Stage Load Error ----> Staget = 0" and leaves the label at リビング・左. That covers one invalid move. Nothing checks that the sixteen valid steps before it print no such error. A handler that logged the error on every move, and then moved anyway, would still pass.

After the refused move, the test says nothing about what follows. A bad move is the case most likely to leave half-changed state behind: a stage index already bumped, an arrow sprite swapped, or a flag that blocks the next move. I want three things checked. A second press of the missing arrow should be refused exactly as the first was. The arrows should still be drawn as before, with Btn_Right as btn_right and no btn_left. A move the room does have, RightMove, should still reach リビング・右. The walk begins with RightMove giving リビング・右 and ends back at リビング・左, so the room after the walk is probably the same one the walk started in. That makes リビング・右 the right expectation.

For the valid steps, the loop can assert that the output of each Play holds no "Stage Load Error". Play returns only what its own commands printed, so this checks each step on its own, without reading the whole run. Searching for the bare phrase rather than the full message with its index is deliberate. A valid move should print the error for no stage number at all.

To count the error per press, I use the same form the door test uses for the clear send. I split the press's output on '\n' and assert that a single line starts with "log: Stage Load Error ----> Staget = 0". Today the first press only has to contain the message, so a handler that printed it twice would pass. Under the sharper check it fails. The second press gets the same single-line check. A RightMove that printed the error while still changing the label to リビング・右 would pass today, because nothing looks at its output. Now it fails on the DoesNotContain check.

No other test changes, and no existing check is loosened. The first press keeps its exact message. It is now required once rather than at least once. The label check after it stays as it is. The comment above the final presses needs extending so it describes the repeat press, the arrows and the recovery move. The comment over the loop needs a sentence saying that the valid steps must not log the error.

@@ -183,18 +183,29 @@
 				"click BtnManager LeftMove", "廊下・中央", "click BtnManager CenterMove", "リビング・左",
 			};
 			// Steps by two so that walk[i] is played and walk[i + 1] is checked against the label.
+			// Every step of the walk is one the room has, so none of them may log a load error.
 			for (int i = 0; i < walk.Length; i += 2)
 			{
-				run.Play(walk[i]);
+				Assert.DoesNotContain("Stage Load Error", run.Play(walk[i]));
 				Assert.Contains("label LocationLabel: " + walk[i + 1], run.Show());
 			}
 			string[] shown = run.Show();
 			Assert.Contains("sprite Btn_Right: btn_right", shown);
 			Assert.DoesNotContain("sprite Btn_Left: btn_left", shown);
-			// In the left living room the left arrow is not drawn; pressing it anyway logs a load
+			// In the left living room the left arrow is not drawn; pressing it anyway logs one load
 			// error and leaves the location label as it was.
-			Assert.Contains("log: Stage Load Error ----> Staget = 0", run.Play("click BtnManager LeftMove"));
+			Assert.Single(run.Play("click BtnManager LeftMove").Split('\n'), l => l.StartsWith("log: Stage Load Error ----> Staget = 0"));
 			Assert.Contains("label LocationLabel: リビング・左", run.Show());
+			// A second press is refused the same way, and the refused moves change neither the
+			// room nor which arrows are drawn.
+			Assert.Single(run.Play("click BtnManager LeftMove").Split('\n'), l => l.StartsWith("log: Stage Load Error ----> Staget = 0"));
+			shown = run.Show();
+			Assert.Contains("label LocationLabel: リビング・左", shown);
+			Assert.Contains("sprite Btn_Right: btn_right", shown);
+			Assert.DoesNotContain("sprite Btn_Left: btn_left", shown);
+			// After the refused moves the room still answers a move it has, without an error.
+			Assert.DoesNotContain("Stage Load Error", run.Play("click BtnManager RightMove"));
+			Assert.Contains("label LocationLabel: リビング・右", run.Show());
 		}
 	}
 
